When Active Directory authentication is enabled, the domain check on the authentication page handles only a lookup that returns a clean refusal. If the lookup throws, the exception escapes the validation code. If it refuses without giving a reason, the user gets no usable message. An empty domain, already reported as a mandatory field, still triggers the wait and a pointless lookup. Every failed lookup should become a validation error with a readable reason, naming the field and domain when the lookup gives no text of its own. An empty domain should be reported only as missing.

PerformCustomValidation promises in its summary that a failure is appended to ValidationErrors rather than thrown. The body keeps that promise for one kind of failure only: ValidateDomainName returns false and has filled errorMessage. Nothing around the call deals with an exception, and nothing checks that errorMessage holds anything before LocalizedValue is read from it.

A domain lookup is the sort of call that fails for reasons unrelated to what the user typed, such as an unreachable controller or a name service that does not answer. Whether ValidateDomainName turns all of those into a false result has to be checked in the validator, and ExecuteLongOperation may do something with exceptions too. Even if it does, a generic handler there cannot know that the problem belongs to the domain field. This class does know, so I want the translation from exception to validation error to happen here, right around the lookup.

The second gap is the unfilled message. errorMessage starts as default(LocalizedString), and a false result leads straight to errorMessage.LocalizedValue. If the validator returns false on some path without setting it, we either dereference nothing or add a blank entry, depending on how LocalizedString is built. I compare with the default through Equals, which works whether the type is a class or a struct, and then treat a null or blank LocalizedValue the same way.

The third is the empty domain. RequiredConditional already reports MandatoryFieldError for it while the Active Directory flag is on, yet the present condition looks only at the flag, so the lookup runs on an empty string behind the wait message and probably adds a second complaint about the same field. I skip the lookup for null or empty only. I deliberately do not skip whitespace: I am not certain that RequiredConditional rejects a value of spaces, and skipping it here could let one through with no error at all. Spaces therefore still go to the lookup.

For wording, I leave the validator's own text exactly as it is whenever there is some, because it is localized and presumably written for this purpose. Only the two cases with no such text get a composed message: the label from Resources.ActiveDirectoryDomain, which the Display attribute on the property already relies on, then the domain in parentheses, then a reason. That avoids a hard-coded English sentence and needs no new resource entry. When an exception is thrown, the reason is the message of GetBaseException, so a wrapper does not hide the real cause.

When the validator refuses without a reason, I still need one. Reusing MandatoryFieldError would be misleading, since the field is filled in. Windows has a system error for exactly this situation, code 1355, and Win32Exception supplies its text in the language of the system. It may differ from the installer's language in rare setups, which I accept for a fallback. The code gets a named constant with a comment so that nobody has to look it up.

Take the flag on and the domain "corp.example", with the lookup throwing an exception whose message is "The server is not operational." Under the present lines the exception leaves the delegate and no validation error is added. Under the new ones ValidationErrors receives the label followed by " (corp.example): The server is not operational." With the flag on and the domain an empty string, the present lines call ValidateDomainName with that empty string; the new ones never reach ExecuteLongOperation, and the mandatory-field error stands alone.

I catch Exception rather than a list of types, because the types depend on how the validator performs its lookup and a missed one would bring the problem back. The try block covers just the lookup, the reading of its message and the fallback reason, so a fault in ValidationErrors.Add is not disguised as a domain problem. The domain is also copied into a local before the delegate starts, so the name in the message is the one that was checked even if the property changes in the meantime.

Nothing changes for the code that uses this class. The product view model sets the flag to false and the domain to an empty string when it resets the page, and a false flag skips the lookup as before. It also writes ActiveDirectoryDomain out as entered, so I neither trim nor rewrite the value. The comments on the class, the property and the method need to describe the new division of work between attribute and lookup.

Tests should pin down five cases with the flag on: an accepted domain adds nothing, a refusal with text adds that text unaltered, a refusal without text adds a message containing the domain, a throwing lookup adds one error and lets nothing escape, and an empty domain causes no lookup. ValidateDomainName appears to be a static call, so covering the refusals and the throw probably needs a seam or a controlled environment; the empty case can be observed through the wait message.

@@ -2,9 +2,12 @@
  * Holds the authentication page's input: host and default tenant passwords with their
  * confirmations, an optional Active Directory domain, and two reset flags. DataAnnotations and the
  * project's validation attributes check required fields, password rules and matching
- * confirmations. PerformCustomValidation adds one more check, a lookup of the domain name. Every
+ * confirmations. PerformCustomValidation adds one more check, a lookup of a domain name that has
+ * been filled in, and reports a lookup that fails in any way as a validation error. Every
  * setter stores its value through SetProperty.
  */
+using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using UiPath.Bootstrapper.UI.Extensions;
 using UiPath.Bootstrapper.UI.Interfaces;
@@ -17,6 +20,10 @@
 {
     public class AuthenticationSettingsViewModel : BindableBaseValidation
     {
+        // Windows error ERROR_NO_SUCH_DOMAIN. Its system text is the reason shown when the lookup
+        // rejects a domain without giving one.
+        private const int NoSuchDomainError = 1355;
+
         private string _hostPassword;
         private string _hostPasswordMatch;
         private string _defaultTenantPassword;
@@ -78,7 +85,8 @@
 
         /// <summary>
         /// The domain is mandatory only while EnableActiveDirectoryAuthentication is true. With
-        /// that flag off, an empty value passes.
+        /// that flag off, an empty value passes. With it on, an empty value is reported here only,
+        /// because PerformCustomValidation looks up a domain only when one is filled in.
         /// </summary>
         [Display(Name = "ActiveDirectoryDomain", ResourceType = typeof(Resources))]
         [RequiredConditional(nameof(EnableActiveDirectoryAuthentication), true, ErrorMessageResourceName = "MandatoryFieldError", ErrorMessageResourceType = typeof(Resources))]
@@ -104,25 +112,56 @@
         }
 
         /// <summary>
-        /// The domain lookup runs only when Active Directory is enabled, inside
-        /// ExecuteLongOperation with its wait message. A failure is appended to ValidationErrors
-        /// rather than thrown, so it is reported alongside the attribute errors.
+        /// The domain lookup runs only when Active Directory is enabled and a domain is filled in,
+        /// inside ExecuteLongOperation with its wait message. A rejected domain and a lookup that
+        /// throws are both appended to ValidationErrors, alongside the attribute errors.
         /// </summary>
         protected override void PerformCustomValidation()
         {
-            if (EnableActiveDirectoryAuthentication)
+            if (EnableActiveDirectoryAuthentication && !string.IsNullOrEmpty(ActiveDirectoryDomain))
             {
+                string domain = ActiveDirectoryDomain;
                 ExecuteLongOperation(() =>
                 {
-                    // errorMessage starts as the default LocalizedString and ValidateDomainName
-                    // fills it through ref. It is read only when that call returns false.
-                    LocalizedString errorMessage = default(LocalizedString);
-                    if (!HostValidator.ValidateDomainName(ActiveDirectoryDomain, ref errorMessage))
+                    string error = GetDomainError(domain);
+                    if (error != null)
                     {
-                        ValidationErrors.Add(errorMessage.LocalizedValue);
+                        ValidationErrors.Add(error);
                     }
                 }, Resources.WaitForActiveDirectoryValidation);
             }
         }
+
+        /// <summary>
+        /// Returns null for a valid domain. Otherwise returns the validator's own message, or, when
+        /// there is none, a message made of the field label, the domain and the reason.
+        /// </summary>
+        private string GetDomainError(string domain)
+        {
+            string reason;
+            try
+            {
+                // errorMessage starts as the default LocalizedString and ValidateDomainName
+                // fills it through ref. A rejection may still leave it unset or blank.
+                LocalizedString errorMessage = default(LocalizedString);
+                if (HostValidator.ValidateDomainName(domain, ref errorMessage))
+                {
+                    return null;
+                }
+
+                if (!Equals(errorMessage, default(LocalizedString)) && !string.IsNullOrWhiteSpace(errorMessage.LocalizedValue))
+                {
+                    return errorMessage.LocalizedValue;
+                }
+
+                reason = new Win32Exception(NoSuchDomainError).Message;
+            }
+            catch (Exception ex)
+            {
+                reason = ex.GetBaseException().Message;
+            }
+
+            return string.Format("{0} ({1}): {2}", Resources.ActiveDirectoryDomain, domain, reason);
+        }
     }
 }
